Updating or deleting a range of records with a blank condition is passed straight on, so a condition that was accidentally left empty may touch every row. Such a call should change nothing and report failure, because whole-table changes must be asked for explicitly.

UpdateRange and DeleteRange both promise to work on the records that match a condition, yet each hands p_strWhere to g_DAL as it comes. Nothing separates a real condition from an empty one. The handler for this table calls GetModelList with a single space as the condition to list everything, so a blank string probably means "no filter" further down. That is harmless for reading, but for an update or delete it probably reaches every row. I still have to check how the data layer builds those two statements. If it produces broken SQL instead, refusing early is still the better outcome.

I put the check in these two methods because they are where the intent is known: the caller asks for a range, and a blank condition describes none. Both already return bool, so false fits as "not done", and the handler already branches on the bool results of Insert, Update and Delete. Throwing an exception would also work, but it would bring in a second way of failing that callers of these methods do not expect. The new comments state the rule and point to UpdateAll and DeleteAll for anyone who really means the whole table.

Take DeleteRange(" "). Today the space goes to g_DAL.DeleteRange, and whatever that does is the result. With the check, Trim leaves an empty string, the method returns false and the data layer is never called. DeleteRange("zdbh = '01'") is not blank, so it is forwarded unchanged and its result comes back as before. UpdateRange behaves the same way for both inputs.

Null counts as blank too, since it carries no condition either. A condition such as "1=1" still passes, because it is written on purpose and I don't want to interpret SQL here. Tests should pin down that null, "" and " " return false and leave the rows as they were for both methods, and that a real condition still affects only its matching rows. Any caller that relies on a blank condition to reach the whole table would notice the difference and should move to the explicit methods.

@@ -132,8 +132,17 @@
 		/// <summary>
 		/// 修改指定条件的记录的一个或多个字段值
 		/// </summary>
+		/// <param name="model">要修改的字段值</param>
+		/// <param name="p_strWhere">查询条件，不能为空；修改整个表请使用UpdateAll</param>
+		/// <returns>是否修改成功，查询条件为空时不修改并返回false</returns>
 		public bool UpdateRange(ashx.Model.zd_dwlb model, string p_strWhere)
 		{
+			// 查询条件为空时不能当作修改整个表
+			if (p_strWhere == null || p_strWhere.Trim() == "")
+			{
+				return false;
+			}
+
 			return g_DAL.UpdateRange(model, p_strWhere);
 		}
 		
@@ -186,8 +195,16 @@
 		/// <summary>
 		/// 删除指定查询条件的记录
 		/// </summary>
+		/// <param name="p_strWhere">查询条件，不能为空；删除整个表的记录请使用DeleteAll</param>
+		/// <returns>是否删除成功，查询条件为空时不删除并返回false</returns>
 		public bool DeleteRange(string p_strWhere)
 		{
+			// 查询条件为空时不能当作删除整个表的记录
+			if (p_strWhere == null || p_strWhere.Trim() == "")
+			{
+				return false;
+			}
+
 			return g_DAL.DeleteRange(p_strWhere);
 		}
 
